The consistency test for sub-element mappings covers each reason for rejecting a reference on one side only: a wrong root on the first side, a broken path and a bare reference on the second. A regression on the opposite side would go unnoticed. We want every reason checked on both sides, with the existing expectations kept.

The present test runs one mapping M from V1 to V2 with three sub-element mappings. The findings pair up as 3511 with child 804 for the first-side reference rooted at V2, 3512 with 805 for the second-side Y that has no context path, and 3512 with 803 for the bare reference. 3513 covers the missing first elements. So 3511 is only ever seen with 804, and 3512 never with 804. If the rule compared second-side roots with the wrong data prototype, or skipped the path check on the first side, this test would most likely still pass.

I want the mirror image: the same three defects, each on the other side. The model text is written inline in the one test, and copying Inner, Rec, V1, V2 and M into a second would leave two long literals to keep in step. I therefore move it into a helper that takes the sub-element mappings and joins them with the same separator, so the existing test feeds the rule the same text as before. The helper returns the text and leaves the run to each test, as every test then still shows which rule it runs. Adding more mappings to the existing test would be shorter, but its assertions rely on Take(3) and on position, and would become hard to read.

Each new sub-element mapping has exactly one bad reference and a sound partner. Sem(Bare, Ref("V2", "Z")) should give 3511 with 803. Sem(Ref("V1", "Y"), Ref("V2", "Z")) should give 3511 with 805, since Y sits inside X and the root is right. Sem(Ref("V1", "Z"), Ref("V1", "Z")) should give 3512 with 804: V1 and V2 share the type Rec, so only the root is wrong. Today none of these inputs is run at all. The partners also show that a second-side reference explicitly rooted at V2 is accepted. I put the two first-side cases ahead, so the expected codes read the same in mapping order and in ascending order.

These expectations rest on the rule treating both sides alike, which the existing codes suggest but which a run still has to confirm. I leave out a mapping without second elements, because nothing here says what the rule should report for it. The new test pins the codes, the mapping name M, the single child code and the last path segment of each reference, just as the existing one does.

@@ -18,17 +18,23 @@
 
         private static string Sem(string first, string second) => "{ 'Type': 'ISubElementMapping', 'FirstElements': [ " + first + " ], 'SecondElements': [ " + second + " ] }";
 
+        private const string Bare = "{ 'Type': 'ISubElementRef', 'Name': 'Bare' }";
+
+        // The record types, V1, V2 and the mapping M holding the given sub-element mappings.
+        private static string ModelOf(params string[] subElementMappings) =>
+            "[ { 'Type': 'IApplicationRecordDataType', 'Name': 'Inner', 'Elements': [ { 'Type': 'IApplicationCompositeElementDataPrototype', 'Name': 'Y' } ] }, " +
+            "{ 'Type': 'IApplicationRecordDataType', 'Name': 'Rec', 'Elements': [ { 'Type': 'IApplicationCompositeElementDataPrototype', 'Name': 'X', 'TypeTref': 'Inner' }, " +
+            "{ 'Type': 'IApplicationCompositeElementDataPrototype', 'Name': 'Z' } ] }, " +
+            "{ 'Type': 'IVariableDataPrototype', 'Name': 'V1', 'TypeTref': 'Rec' }, { 'Type': 'IVariableDataPrototype', 'Name': 'V2', 'TypeTref': 'Rec' }, " +
+            "{ 'Type': 'IDataPrototypeMapping', 'Name': 'M', 'FirstDataPrototypeRef': 'V1', 'SecondDataPrototypeRef': 'V2', 'SubElementMappings': [ " +
+            string.Join(", ", subElementMappings) + " ] } ]";
+
         [Fact]
         public void ReportsSubElementReferencesOutsideTheMappedDataPrototypesAndMappingsWithoutFirstElements()
         {
             // The first sub-element mapping roots its first side at V1 through X to Y. The second
             // roots it at V2 instead, and the third gives no first elements at all.
-            var findings = Model.Run(J("[ { 'Type': 'IApplicationRecordDataType', 'Name': 'Inner', 'Elements': [ { 'Type': 'IApplicationCompositeElementDataPrototype', 'Name': 'Y' } ] }, " +
-                "{ 'Type': 'IApplicationRecordDataType', 'Name': 'Rec', 'Elements': [ { 'Type': 'IApplicationCompositeElementDataPrototype', 'Name': 'X', 'TypeTref': 'Inner' }, " +
-                "{ 'Type': 'IApplicationCompositeElementDataPrototype', 'Name': 'Z' } ] }, " +
-                "{ 'Type': 'IVariableDataPrototype', 'Name': 'V1', 'TypeTref': 'Rec' }, { 'Type': 'IVariableDataPrototype', 'Name': 'V2', 'TypeTref': 'Rec' }, " +
-                "{ 'Type': 'IDataPrototypeMapping', 'Name': 'M', 'FirstDataPrototypeRef': 'V1', 'SecondDataPrototypeRef': 'V2', 'SubElementMappings': [ " +
-                Sem(Ref("V1", "Y", "X"), Ref(null, "Z")) + ", " + Sem(Ref("V2", "Z"), Ref(null, "Y")) + ", " + Sem("", "{ 'Type': 'ISubElementRef', 'Name': 'Bare' }") + " ] } ]"),
+            var findings = Model.Run(J(ModelOf(Sem(Ref("V1", "Y", "X"), Ref(null, "Z")), Sem(Ref("V2", "Z"), Ref(null, "Y")), Sem("", Bare))),
                 "SubElementMappingReferenceConsistency");
             Assert.Equal(new[] { 3511, 3512, 3512, 3513 }, findings.Codes());
             Assert.All(findings, f => Assert.Equal("M", N(f)));
@@ -37,5 +43,18 @@
             // compared. The children of the 3513 finding are not checked.
             Assert.Equal(new[] { "ToZ", "ToY", "Bare" }, findings.Take(3).Select(f => f.Message.Parameters[1].Text.Split('/').Last()));
         }
+
+        [Fact]
+        public void ReportsEachKindOfBadReferenceOnTheOppositeSideToo()
+        {
+            // One bad reference per sub-element mapping: a bare one and a Y without its context X
+            // on the first side, then a Z rooted at V1 on the second side.
+            var findings = Model.Run(J(ModelOf(Sem(Bare, Ref("V2", "Z")), Sem(Ref("V1", "Y"), Ref("V2", "Z")), Sem(Ref("V1", "Z"), Ref("V1", "Z")))),
+                "SubElementMappingReferenceConsistency");
+            Assert.Equal(new[] { 3511, 3511, 3512 }, findings.Codes());
+            Assert.All(findings, f => Assert.Equal("M", N(f)));
+            Assert.Equal(new[] { 803, 805, 804 }, findings.Select(f => Assert.Single(f.Message.ChildMessages).MessageCode));
+            Assert.Equal(new[] { "Bare", "ToY", "ToZ" }, findings.Select(f => f.Message.Parameters[1].Text.Split('/').Last()));
+        }
     }
 }
